Simplify how the report row colour converter finds the rule for a row. Today the choice is buried under six levels of nested loops and conditions, although only the first RowColors entry with a Member can ever decide. Missing or unsuitable row values reach the Transparent brush only because an exception is thrown and swallowed, and that fallback is written out twice. The method should read as the single decision it makes, with ordinary cases handled without exceptions. Every input must keep giving the brush it gives today, and comments must still match the code.

The converter answers one question: which entry under RowColors applies to this row, and what value goes with it. The present code spreads that over two foreach loops, a name comparison, an attribute check and a null check, with the return at the very bottom. The loops suggest that several entries may be tried in turn, yet the return fires for the first entry that has a Member as long as the third value is a usable row. The comment above that return has to explain this, because the shape of the code says the opposite.

The second weakness is how unusable rows are treated. If values[2] is an object other than a DataRowView, the local row stays null and the next statement dereferences row.Table. That throws a NullReferenceException, the bare catch swallows it, and Transparent comes out. The result is right, but only by accident. The length guard has the same flaw: it accepts any array with more than one element, while the body indexes values[2], so a two-element array with a matching rule ends in an IndexOutOfRangeException and the same catch.

I want the search stated as a search. Taking the elements named RowColors, then their children, then the first child with a Member attribute visits entries in the same document order as the nested loops. It also crosses from one RowColors group to the next in the same way, so a first group whose entries all lack Member does not stop a later group from supplying the rule. FirstOrDefault gives null when nothing qualifies, and the method then goes on to its Transparent return.

Name matching deserves a closer look, since a string comparison on col.Name.ToString() becomes a lookup by XName. For an element in no namespace, ToString gives just the local name, so both forms match a plain RowColors. For a namespaced element, ToString includes the namespace in braces and the comparison fails; Elements("RowColors") skips it as well. The comparison is case-sensitive in both forms.

A concrete input helps. Suppose the XML holds one RowColors group with two entries, the first with Member "Type" and the second with Member "Level", and the row has a Type column containing "Sum". The present loops stop at the first entry and call AssignColorsByColorName with "Sum" and that entry. The new search selects the same entry, reads the same cell and makes the same call. If the table has no Type column, both pass an empty string with the first entry, and neither moves on to Level.

Now take the same XML with the plain string "abc" as the third value. At present rowdata is not null, the pattern match fails, row stays null, and the brush arrives by way of the exception. With the type test in the condition itself, "abc" simply fails the match and control reaches the final return. A null third value is covered by the same test, because a type pattern never matches null. Today that case walks through every remaining entry without returning and ends in the same place.

For the guard, I require more than two values, which is what the body really needs. An array of exactly two can only produce Transparent today: either no rule is found, or reading the third element throws. Turning it away up front gives the same brush. Since values is an array, Length says this directly, and System.Linq remains in use for the search.

The check on values[0] can shrink in the same spirit. The code tests for null, tests the type, casts with as, and then opens another block for Tag. A type pattern joined with the Tag check says all of that in one condition, and the file already uses a pattern variable for the row. When Tag is null or the object is of another type, reportdata keeps its empty string and the empty Columns element is searched, as now.

I considered moving the XML reading and the cell lookup into private methods. Once the nesting is gone, though, each is only a few lines, and the main method fits in one view, so extra methods would mostly add places to jump to. I also considered leaving the loops and only inverting conditions with continue, but that would keep the false hint that several rules compete.

The catch must stay. Malformed XML still throws in XElement.Parse, and reading a cell or applying the rule can still fail. It need not build its own brush, because the statement after the try block already returns exactly that one. Letting it fall through leaves a single Transparent return in the method. Three comments have to follow: the one that speaks of a loop, the one that says the catch gives Transparent, and the one inside the catch. The note that a first entry counts even when its result is null also stays, since the method still returns that result directly.

ProfitAndLossReport creates the converter with no arguments, and nothing here affects construction or the signature of Convert. Tests worth having would pin the first of two Member entries winning, an entry without Member being skipped, an absent column passing an empty string, and Transparent for a two-element array, a null row, a row of the wrong type and broken XML. All of these should hold before and after, which is the point of the exercise.

@@ -23,66 +23,42 @@
             try
             {
 
-                if (values != null && values.Count() > 1)
+                if (values != null && values.Length > 2)
                 {
-                    // An empty default lets the loop find nothing when values[0] carries no XML.
+                    // An empty default lets the search find nothing when values[0] carries no XML.
                     XElement colgroupxele = new XElement("Columns");
                     string reportdata = string.Empty;
-                    if (values[0] != null && values[0] is LandevelMenuItemData)
+                    if (values[0] is LandevelMenuItemData menuitemdata && menuitemdata.Tag != null)
                     {
-                        LandevelMenuItemData menuitemdata = values[0] as LandevelMenuItemData;
-                        if (menuitemdata.Tag != null)
-                        {
-                            reportdata = menuitemdata.Tag.ToString();
-                        }
+                        reportdata = menuitemdata.Tag.ToString();
                     }
                     if (!string.IsNullOrEmpty(reportdata))
                     {
-                        // Invalid XML throws here, and the catch gives Transparent.
+                        // Invalid XML throws here, and the row ends up Transparent.
                         colgroupxele = XElement.Parse(reportdata);
                     }
-                    foreach (XElement col in colgroupxele.Elements())
+                    // Only the first entry with a Member decides, even when its result is null, so
+                    // later RowColors entries never apply to this row.
+                    XElement colcolor = colgroupxele.Elements("RowColors").Elements()
+                        .FirstOrDefault(entry => entry.Attribute("Member") != null);
+                    // Unlike DynamicReportRowColorConverter, this converter reads the row from the
+                    // third bound value.
+                    if (colcolor != null && values[2] is DataRowView datarow)
                     {
-                        if (col.Name.ToString().Equals("RowColors"))
-                        {
-                            foreach (XElement colcolor in col.Elements())
-                            {
-                                if (colcolor.Attribute("Member") != null)
-                                {
-                                    string membername = colcolor.Attribute("Member").Value;
-                                    string memberValue = string.Empty;
-                                    // Unlike DynamicReportRowColorConverter, this converter reads
-                                    // the row from the third bound value.
-                                    object rowdata = values[2];
-                                    if (rowdata != null)
-                                    {
-                                        DataRow row = null;
-                                        if (rowdata is DataRowView datarow)
-                                        {
-                                            row = datarow.Row;
-                                        }
-                                        // A Member naming a column the table lacks leaves
-                                        // memberValue empty, and the rule is applied to an empty
-                                        // string.
-                                        if (row.Table.Columns.Contains(membername))
-                                        {
-                                            memberValue = row[membername].ToString();
-                                        }
-                                        // The first entry with a Member returns immediately, null
-                                        // included, so later RowColors entries never apply to this
-                                        // row.
-                                        return new ReportColorHelper().AssignColorsByColorName(memberValue, colcolor);
-                                    }
-                                }
-                            }
-                        }
+                        DataRow row = datarow.Row;
+                        string membername = colcolor.Attribute("Member").Value;
+                        // A Member naming a column the table lacks leaves memberValue empty, and
+                        // the rule is applied to an empty string.
+                        string memberValue = row.Table.Columns.Contains(membername)
+                            ? row[membername].ToString()
+                            : string.Empty;
+                        return new ReportColorHelper().AssignColorsByColorName(memberValue, colcolor);
                     }
                 }
             }
             catch
             {
-                // Any exception while reading the XML or the row produces Transparent.
-                return new ReportColorHelper().SetColorBrush("Transparent");
+                // Any exception above falls through to the Transparent brush below.
             }
 
             return new ReportColorHelper().SetColorBrush("Transparent");
